Every dialog in CustomMessageBox is built by its own copy of the same setup code, and the copies have drifted: each overload repeats the collapse of the option radio buttons, the NoAlert rule, the button and image setup, and the choice between a title and the XAML default. Two overloads also create a window that is never shown or closed, and the type-based overload changes the option buttons of whatever dialog is still referenced, even one that is open on screen. Each call should create and show exactly one window, leave any earlier dialog untouched, and keep today's results, flags, titles and button sets.

Every public Show overload that displays something writes the same sequence by hand. It creates a CustomMessageBox with the message text, sometimes sets the title and a second line, applies SetVisibilityOfButtons and SetImageOfMessageBox, sometimes SetAlignmentOfMessageBox, collapses Previous, Current, TurnOff, CurrentIOLink and ClearIOLink one line at a time, and in two overloads shows NoAlert when the caption is exactly "Save". It then calls ShowDialog inside a try whose catch logs and falls through to return _result. Six overloads repeat this, each with small differences, and the differences are easy to lose track of when the dialog needs to change.

Two overloads are worse than duplicated. Show(caption, text) and Show(caption, text, button) each create a window, collapse its radio buttons and then call the four-argument overload, which immediately replaces _messageBox with a second window. The first window is never shown and never closed. A WPF window probably registers itself with the application's window list when it is constructed, so these leftovers probably stay in that list. That matters here because MasterViewViewModel walks the open windows, picks those whose Title is "CustomMessageBox" and reads their TxtMsg.Text, so an unshown copy with the same text could be picked up as if it were a live dialog.

The type-based Show(caption, msg, type) has a different problem. Before it picks an overload, it collapses the five option radio buttons on whatever _messageBox still refers to. That field is only cleared in Button_Click, so it refers either to a dialog closed some other way or to one that is still open. In the second case, for example a device-option dialog that is still up when an error is reported through the type-based overload, the user loses the Previous, Current and TurnOff choices on the dialog they are answering, and ForceModeViewModel then reads TurnOffButton, CurrentButton or PreviousButton from a dialog whose options disappeared. The comment on that block admits it does nothing for the new window, because the overload called next builds one anyway.

I want one private builder that every displaying overload calls, so there is a single place that creates the window, sets its parts in the same order as today and shows it. Each overload keeps its own try, catch and return _result. That keeps the error handling exactly where it is now: an exception from construction, from a helper or from ShowDialog is still logged and the caller still gets whatever _result holds, which the constructor has set to No. The builder itself has no try. I considered moving the try into the builder, but the overloads would then end in a bare return of its result, and the swallowing behaviour would no longer sit at each public entry where the comment on the three-argument overload describes it.

The builder has to reproduce the differences between overloads exactly. The three-argument Show(text, button, image) never sets MessageTitle, so the title keeps whatever the XAML gives it. Show(msg) passes string.Empty as the caption to the four-argument overload, which does set the title. So I can't use a null caption to mean "leave the title alone": a caller that passes null to the four-argument overload sets null today and must keep doing so. I use an explicit flag for the title and another for TxtMsg1, which only the two overloads with text1 set.

The button set is nullable. The overload with the unused value string does not call SetVisibilityOfButtons at all. It collapses BtnNo, BtnYes and BtnOk and leaves BtnCancel and BtnSave as the XAML has them. A null button value in the builder reproduces that, and any real MessageBoxButton goes through SetVisibilityOfButtons as before. Alignment is nullable for the same reason. The three- and four-argument overloads never call SetAlignmentOfMessageBox and start from the window's default position, so null skips it.

The option radio buttons come in three states, so a small private enum fits better than two booleans that could contradict each other: none, the device group, or the IO-Link group. A helper sets the five visibilities from that value. For the device group it checks TurnOff, which raises TurnOff_Checked, so TurnOffButton becomes true and CurrentButton and PreviousButton false before the dialog appears, exactly as now. For the IO-Link group it checks ClearIOLink, which sets ClearIOLinkButton true and CurrentIOLinkButton false. The only order change is that in the device case the IO-Link buttons are collapsed before TurnOff is checked rather than after. Those are visibility settings on buttons of the other group, and nothing reads them between the two steps.

NoAlert is the last difference. Only the five-argument overload and the overload with text1 show it for the caption "Save". The four-argument, seven-argument and value overloads never do, even for that caption. The builder takes a flag that allows the rule, and it applies the comparison only when that flag is set.

Take Show("Info", "Saved"). Today it constructs window A with TxtMsg "Saved" and collapses its radio buttons, then the four-argument overload constructs window B with the same text and the title "Info", collapses B's buttons to OK only, hides the image and shows B. A stays constructed and is never closed. After the rewrite, Show("Info", "Saved") goes straight to the four-argument overload, which builds one window with title "Info", text "Saved", OK only and no image, and shows it. Clicking OK returns OK in both cases. Closing the window some other way returns No in both cases, because the one remaining constructor still sets _result to No.

Now take Show("Force", "Leave force mode?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxAlignment.Center, 0, false). Today it shows Yes and No, the question image, centred on the screen, with Previous, Current and TurnOff visible, TurnOff checked, and the IO-Link buttons collapsed. With the builder the same call passes the device group and produces the same window. If the user clicks Yes without touching the radio buttons, _result is Yes and TurnOffButton is true, as before. The x parameter stays unused, and I note that where the call is made.

The class comments stay true. _messageBox is still replaced by each displayed dialog and cleared in Button_Click, and the static flags are still only set by the Checked handlers and never reset. The comment in the four-argument overload about "the later ones" describes several overloads at once, so I reword it to cover only that overload. The comment on the "Save" rule moves to the five-argument call, and the builder explains the nullable button set and alignment. The two thin overloads get a one-line comment saying that the four-argument overload builds and shows the window. The type-based overload's comment now says that a dialog still referenced keeps its option buttons. Its switch, including the default that returns No without showing anything, stays as it is.

No public signature changes. MessageBoxType, MessageBoxImage, MessageBoxAlignment, _messageBox and the five flags keep their names and types. The calls made across the program keep compiling and keep the behaviour they get now. That covers the YesNo question dialogs with Center alignment, the Manual alignment in the port grid save, the IO-Link call with a second line compared against Yes, and the three-argument SystemConfig call whose title stays at the XAML text. MasterViewViewModel's direct construction and its close of _messageBox are not affected.

A test has to run on an STA thread with a dispatcher and close each dialog through a button click. It should check that Show(caption, text) and Show(caption, text, button) add exactly one CustomMessageBox to the application's windows and that the result matches the clicked button. It should check that the type-based overload leaves the radio buttons of a still-open option dialog visible. It should check that the value overload collapses Yes, No and OK while Cancel and Save keep their XAML visibility. For the option overload, it should check that TurnOffButton or ClearIOLinkButton is true right after showing, depending on isIOLink. It should also check that "Save" shows NoAlert only through the five-argument overload and the overload with text1.

@@ -121,16 +121,8 @@
         /// <param name="type">Type of MessageBoxType</param>
         public static MessageBoxResult Show(string caption, string msg, MessageBoxType type)
         {
-            // Hides the option radio buttons on a dialog that is still referenced. The overload
-            // called next builds a new window anyway.
-            if (_messageBox != null)
-            {
-                _messageBox.Previous.Visibility = Visibility.Collapsed;
-                _messageBox.Current.Visibility = Visibility.Collapsed;
-                _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
-            }
+            // Only the window built by the overload called next is set up. A dialog that is still
+            // referenced keeps its option buttons.
             switch (type)
             {
                     //  Show YesNo Confirmation Message Box
@@ -179,14 +171,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string caption, string text)
         {
-            // This window is replaced by the four-argument overload before it is ever shown. Only
-            // that later window is displayed.
-            _messageBox = new CustomMessageBox { TxtMsg = { Text = text } };
-            _messageBox.Previous.Visibility = Visibility.Collapsed;
-            _messageBox.Current.Visibility = Visibility.Collapsed;
-            _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-            _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-            _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
+            // Only the four-argument overload builds and shows the window.
             return Show(caption, text, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
@@ -199,14 +184,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string caption, string text, MessageBoxButton button)
         {
-            // This window is also replaced by the four-argument overload, so only the button set
-            // and text passed on take effect.
-            _messageBox = new CustomMessageBox { TxtMsg = { Text = text } };
-            _messageBox.Previous.Visibility = Visibility.Collapsed;
-            _messageBox.Current.Visibility = Visibility.Collapsed;
-            _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-            _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-            _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
+            // Only the four-argument overload builds and shows the window.
             return Show(caption, text, button, MessageBoxImage.None);
         }
 
@@ -222,18 +200,8 @@
             // Errors are logged and swallowed, so the caller gets No instead of an exception.
             try
             {
-                _messageBox = new CustomMessageBox { TxtMsg = { Text = text } };
-               
-                // Buttons and image must be set after _messageBox is assigned, because both
-                // helpers work on the static field.
-                SetVisibilityOfButtons(button);
-                SetImageOfMessageBox(image);
-                _messageBox.Previous.Visibility = Visibility.Collapsed;
-                _messageBox.Current.Visibility = Visibility.Collapsed;
-                _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;   
-                _messageBox.ShowDialog();
+                // No caption is passed, so the title keeps the text from the XAML.
+                BuildAndShow(false, null, text, false, null, button, image, null, OptionGroup.None, false);
             }
             catch (Exception ex)
             {
@@ -246,18 +214,8 @@
         {
             try
             {
-                // This overload and the later ones also set the title and start from the window's
-                // default position.
-                _messageBox = new CustomMessageBox { TxtMsg = { Text = text }, MessageTitle = { Text = caption } };
-             
-                SetVisibilityOfButtons(button);
-                SetImageOfMessageBox(image);
-                _messageBox.Previous.Visibility = Visibility.Collapsed;
-                _messageBox.Current.Visibility = Visibility.Collapsed;
-                _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ShowDialog();
+                // Sets the title and starts from the window's default position.
+                BuildAndShow(true, caption, text, false, null, button, image, null, OptionGroup.None, false);
             }
             catch (Exception ex)
             {
@@ -270,23 +228,8 @@
         {
             try
             {
-                _messageBox = new CustomMessageBox { TxtMsg = { Text = text }, MessageTitle = { Text = caption } };
-                
-                SetVisibilityOfButtons(button);
-                SetImageOfMessageBox(image);
-                SetAlignmentOfMessageBox(alignment);
-                _messageBox.Previous.Visibility = Visibility.Collapsed;
-                _messageBox.Current.Visibility = Visibility.Collapsed;
-                _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
                 // The exact caption "Save" is the only thing that makes the NoAlert area visible.
-                if (caption == "Save")
-                {
-                    _messageBox.NoAlert.Visibility = Visibility.Visible;
-                }
-
-                _messageBox.ShowDialog();
+                BuildAndShow(true, caption, text, false, null, button, image, alignment, OptionGroup.None, true);
             }
             catch (Exception ex)
             {
@@ -302,33 +245,10 @@
         {
             try
             {
-                _messageBox = new CustomMessageBox { TxtMsg = { Text = text }, MessageTitle = { Text = caption } };
-      
-                SetVisibilityOfButtons(button);
-                SetImageOfMessageBox(image);
-                SetAlignmentOfMessageBox(alignment);
-                if (!isIOLink)
-                {
-                    _messageBox.Previous.Visibility = Visibility.Visible;
-                    _messageBox.Current.Visibility = Visibility.Visible;
-                    _messageBox.TurnOff.Visibility = Visibility.Visible;
-                    // Checking TurnOff here raises TurnOff_Checked, which sets the static flags
-                    // even if the user changes nothing.
-                    _messageBox.TurnOff.IsChecked = true;
-                    _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                    _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _messageBox.Previous.Visibility = Visibility.Collapsed;
-                    _messageBox.Current.Visibility = Visibility.Collapsed;
-                    _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                    _messageBox.CurrentIOLink.Visibility = Visibility.Visible;
-                    _messageBox.ClearIOLink.Visibility = Visibility.Visible;
-                    // This raises ClearIOLink_Checked, so ClearIOLinkButton starts as true.
-                    _messageBox.ClearIOLink.IsChecked = true;
-                }
-                _messageBox.ShowDialog();
+                // The device group checks TurnOff and the IO-Link group checks ClearIOLink, so the
+                // static flags are set even if the user changes nothing. x is not used.
+                BuildAndShow(true, caption, text, false, null, button, image, alignment,
+                    isIOLink ? OptionGroup.IOLink : OptionGroup.Device, false);
             }
             catch (Exception ex)
             {
@@ -351,21 +271,7 @@
             {
                 // Same as the five-argument overload, plus a second message line shown below the
                 // first.
-                _messageBox = new CustomMessageBox { TxtMsg = { Text = text }, MessageTitle = { Text = caption }, TxtMsg1 = { Text = text1 } };
-         
-                SetVisibilityOfButtons(button);
-                SetImageOfMessageBox(image);
-                SetAlignmentOfMessageBox(alignment);
-                _messageBox.Previous.Visibility = Visibility.Collapsed;
-                _messageBox.Current.Visibility = Visibility.Collapsed;
-                _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
-                if (caption == "Save")
-                {
-                    _messageBox.NoAlert.Visibility = Visibility.Visible;
-                }
-                _messageBox.ShowDialog();
+                BuildAndShow(true, caption, text, true, text1, button, image, alignment, OptionGroup.None, true);
             }
             catch (Exception ex)
             {
@@ -385,24 +291,96 @@
         {
             try
             {
-                _messageBox = new CustomMessageBox { TxtMsg = { Text = text }, MessageTitle = { Text = caption }, TxtMsg1 = { Text = text1 } };
+                // No standard button set is applied: Yes, No and OK are collapsed. value is not used.
+                BuildAndShow(true, caption, text, true, text1, null, image, alignment, OptionGroup.None, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Log(LogLevel.Error, ex);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Which group of option radio buttons a dialog offers.
+        /// </summary>
+        private enum OptionGroup
+        {
+            None,
+            Device,
+            IOLink
+        }
+
+        /// <summary>
+        /// Builds exactly one dialog in _messageBox and shows it modally. Every Show overload that
+        /// displays a window ends here, so no window is created without being shown and no earlier
+        /// dialog is changed. The title and second line are only set when asked for, otherwise the
+        /// XAML text stays. A null button set collapses Yes, No and OK instead of applying
+        /// SetVisibilityOfButtons, and a null alignment keeps the window's default position.
+        /// Exceptions reach the calling overload, which logs them and returns _result.
+        /// </summary>
+        private static void BuildAndShow(bool setCaption, string caption, string text, bool setText1, string text1,
+            MessageBoxButton? button, MessageBoxImage image, MessageBoxAlignment? alignment, OptionGroup options,
+            bool allowNoAlert)
+        {
+            _messageBox = new CustomMessageBox { TxtMsg = { Text = text } };
+            if (setCaption)
+            {
+                _messageBox.MessageTitle.Text = caption;
+            }
+            if (setText1)
+            {
+                _messageBox.TxtMsg1.Text = text1;
+            }
+
+            // Buttons, image, alignment and options must be set after _messageBox is assigned,
+            // because the helpers work on the static field.
+            if (button.HasValue)
+            {
+                SetVisibilityOfButtons(button.Value);
+            }
+            else
+            {
                 _messageBox.BtnNo.Visibility = Visibility.Collapsed;
                 _messageBox.BtnYes.Visibility = Visibility.Collapsed;
                 _messageBox.BtnOk.Visibility = Visibility.Collapsed;
-                SetImageOfMessageBox(image);
-                SetAlignmentOfMessageBox(alignment);
-                _messageBox.Previous.Visibility = Visibility.Collapsed;
-                _messageBox.Current.Visibility = Visibility.Collapsed;
-                _messageBox.TurnOff.Visibility = Visibility.Collapsed;
-                _messageBox.CurrentIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ClearIOLink.Visibility = Visibility.Collapsed;
-                _messageBox.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Log(LogLevel.Error, ex);
-            }
-            return _result;
+            }
+            SetImageOfMessageBox(image);
+            if (alignment.HasValue)
+            {
+                SetAlignmentOfMessageBox(alignment.Value);
+            }
+            SetOptionButtons(options);
+            if (allowNoAlert && caption == "Save")
+            {
+                _messageBox.NoAlert.Visibility = Visibility.Visible;
+            }
+            _messageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the radio buttons of the requested group and collapses the others. Checking the
+        /// default choice raises its Checked handler, which sets the static flags even if the
+        /// user changes nothing.
+        /// </summary>
+        /// <param name="options">The option group to offer.</param>
+        private static void SetOptionButtons(OptionGroup options)
+        {
+            Visibility device = options == OptionGroup.Device ? Visibility.Visible : Visibility.Collapsed;
+            Visibility ioLink = options == OptionGroup.IOLink ? Visibility.Visible : Visibility.Collapsed;
+            _messageBox.Previous.Visibility = device;
+            _messageBox.Current.Visibility = device;
+            _messageBox.TurnOff.Visibility = device;
+            _messageBox.CurrentIOLink.Visibility = ioLink;
+            _messageBox.ClearIOLink.Visibility = ioLink;
+            if (options == OptionGroup.Device)
+            {
+                _messageBox.TurnOff.IsChecked = true;
+            }
+            else if (options == OptionGroup.IOLink)
+            {
+                _messageBox.ClearIOLink.IsChecked = true;
+            }
         }
 
         /// <summary>
